Most of the DAO tests only check that a save puts a new row into the database. For item results, ranges, expressions and interpretations, nothing checks what happens when something is saved a second time under a key that already exists. The grids in the application save edited rows back through these same calls, so the update path matters. Today a save that quietly adds a duplicate row would not fail any test. The sample test has a similar gap: it checks that an update changes the sample, but not that the day still holds one row per sample. The tests should pin down that saving an existing key changes that row in place and leaves the row count as it was.

The test class already builds its own keys for most tests: GUIDs, a six-character mark, or a random day. That makes counts reliable even though the SQLite database is shared. I can rely on that isolation to check counts after a second save.

Here is what the save assertions cover today. In the sample test, `SaveOne(a)` runs a second time after `PetVariety` is set to "Poodle". The test then reads the sample back with `GetOne` and checks the variety and the `CreateTime`. `GetOne` returns one sample by its InfoUUID, so it would still pass if the second save inserted a duplicate row. The item result test calls `SaveOrUpdate` only once. The range, expression and interpretation tests each save once, read the row back and delete it. The name `SaveOrUpdate` and the grid-style `SaveAll` methods promise an update path, and nothing exercises it.

The need is simple. These DAOs are the way edited grid rows reach the database. If any of them decided insert versus update wrongly, for example by always generating a fresh id or by never matching on the existing one, the table would collect duplicates. `Single()` calls elsewhere, in the application or in these tests, would then start throwing. The tests should fail at the save instead.

I want one shape of check in every test: save the same key again with a changed value, then assert two things. The first is that the number of rows for that key or group did not grow. The second is that the stored value is the new one. Using `Single()` gives both at once where the test already uses it: it throws if a duplicate exists, and it returns the row to inspect.

For samples, I place the check right after the re-save of `a`. `GetAll(day, Expressionable.Create<Sample>())` is already used near the top of that test. It returns c, b, a newest first. The update leaves `CreateTime` alone, and the test itself asserts the value round-trips. So the same call should return exactly `{ c.InfoUUID, b.InfoUUID, a.InfoUUID }` again. With a duplicate insert it would return four ids, with a's twice. Comparing the whole sequence catches that, and it also confirms that the update did not disturb the ordering.

For item results, I keep `list` and save it again with GLU's `Result` changed from "5" to "6". I also append a third item, ALB at Seq 3. That makes one `SaveOrUpdate` call both update and insert, which is how a grid with one edited row and one new row would use it. Afterwards `GetListBySample(sample)` should yield the tags GLU, BUN, ALB in Seq order: three rows, not five. `GetOne(list[1].ResultUUID).Result` should be "6". I read `Result` through `GetOne` rather than from the view's DataTable, because the existing test reads only `Tag` and `Seq` from the view. The view probably exposes `Result` too, but that is not shown. The existing `DeleteOldData(sample)` then has to remove three items instead of two. Its comment already says it removes all of that sample's items, so the following assertion of zero rows stays valid and becomes slightly stronger.

For ranges, the existing test shows that `range.RangeUUID` holds an id after `SaveAll`, since `delete(range.RangeUUID)` succeeds later. Saving the same object again should therefore reach the update path, not the insert path. I set `Max` to 4 and save again. `GetAll(mark).Single()` should then have `Max` 4 and `Min` still 1.5. I use the integral value 4 on purpose. The existing line assigns `Max = 3`, which compiles whether `Max` is an int or a double, and `Assert.Equal(4, ...)` does too. `Min = 1.5` shows that `Min` is a double, so comparing it with 1.5 is safe.

This check goes before the existing `delete(null)` block. After the re-save there must still be exactly one row for the mark, so the later `Assert.Single(GetAll(mark))` and the final `Assert.Empty` after the real delete keep their meaning unchanged. If the second save had inserted instead, `Single()` in the new lines would throw first, which is the failure I want.

For expressions, the key is chosen explicitly: `ExpressionUUID = mark`. I change `Exp` to "[GLU]/4" and `Decimal` to 3, then call `SaveAll` again. `GetAll(mark).Single().Exp` should be "[GLU]/4" and `GetByName(mark).Decimal` should be 3. `Decimal` was assigned 2 in the initializer, so 3 is an ordinary value of the same type. The delete and the null check after it are untouched.

For interpretations, the name is the language and the key joined with an underscore, so saving `("GLU", ..., lang)` again should hit the same row. I use `Save` for GLU with "low2"/"high2" and `SaveAll` for ALB with "h3", so both save methods get their update path covered. After that, `GetAll(lang)` should still list exactly ALB, GLU. `GetByName(lang + "_GLU").High` should be "high2" and `GetByName(lang + "_ALB").High` should be "h3". The later delete of GLU then leaves ALB alone, so the existing `Assert.Single` keeps holding. I assert only `High` among the texts, because besides `Key` that is the one property of `Unscramble` the test already reads.

I considered a separate test method that covers re-saving for all DAOs in one place. That would mean repeating each test's setup: marks, languages and entity construction. It would also separate the update check from the insert check it depends on. Putting each check inside the test that already owns the row keeps the setup shared and the story of each test linear: save, update, delete.

I also considered checking counts against the whole table instead of by key. That would break the isolation the header comment promises, because other tests and earlier runs leave rows behind. Every new count here is scoped to the test's own GUID, mark, language or day.

The header comment lists what the tests cover. It does not mention the update path. I add a sentence saying that where a DAO saves by key, the tests save that key a second time and check that the row changes in place rather than being duplicated, so the comment stays accurate.

None of this touches product code or changes any existing assertion. Every existing check stays as it is, and the new ones only make the tests stricter. All calls used already appear in the file in the same form: `SaveOrUpdate`, `GetListBySample`, `GetOne`, `SaveAll`, `GetAll`, `GetByName`, `Save`, and the `Unscramble` constructor.

@@ -1,7 +1,9 @@
 /*
  * Tests the DAO classes reached through DataHelp against the shared SQLite database. They cover
  * the schema and view created at start, configuration lookup, users, samples with their condition
- * filters, item results, and the range, expression and interpretation tables. Each test makes its
+ * filters, item results, and the range, expression and interpretation tables. Where a DAO saves by
+ * key, the test also saves the same key a second time and checks that the row is changed in place
+ * rather than duplicated. Each test makes its
  * own keys from new GUIDs or a random day, so rows from other tests or earlier runs do not change
  * its counts.
  */
@@ -143,6 +145,9 @@
             Sample read = samples.GetOne(a.InfoUUID);
             Assert.Equal("Poodle", read.PetVariety);
             Assert.Equal(a.CreateTime, read.CreateTime);
+            // The update leaves one row per sample: the day still holds exactly c, b and a, in
+            // the same order, and no second copy of a.
+            Assert.Equal(new[] { c.InfoUUID, b.InfoUUID, a.InfoUUID }, samples.GetAll(day, Expressionable.Create<Sample>()).Select(s => s.InfoUUID));
             Assert.True(samples.DeleteOldData(a.InfoUUID));
             Assert.Null(samples.GetOne(a.InfoUUID));
         }
@@ -164,6 +169,16 @@
             Assert.Equal(new[] { "GLU", "BUN" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Tag"]));
             Assert.Equal(1L, (long)table.Rows[0]["Seq"]);
             Assert.Equal("BUN", items.GetOne(list[0].ResultUUID).Tag);
+            // Saving the list again with an existing ResultUUID changes that item in place. GLU
+            // gets a new result and ALB at Seq 3 is new, so one call both updates and inserts:
+            // the sample then has three items, not five.
+            list[1].Result = "6";
+            list.Add(new ItemResult { ResultUUID = Guid.NewGuid().ToString("N"), SampleID = sample, Seq = 3, Tag = "ALB", Result = "40" });
+            Assert.True(items.SaveOrUpdate(list));
+            table = items.GetListBySample(sample);
+            Assert.Equal(new[] { "GLU", "BUN", "ALB" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Tag"]));
+            Assert.Equal("6", items.GetOne(list[1].ResultUUID).Result);
+            Assert.Equal("7", items.GetOne(list[0].ResultUUID).Result);
             // DeleteOldData takes the sample ID and removes all of that sample's items.
             Assert.True(items.DeleteOldData(sample));
             Assert.Equal(0, items.GetListBySample(sample).Rows.Count);
@@ -178,6 +193,12 @@
             // RangeUUID is never set by the test, yet delete with it succeeds below, so the saved
             // range has an id. GetAll finds the range by mark, which is part of its tag.
             Assert.Equal(3, Dao<RangeDAO>().GetAll(mark).Single().Max);
+            // Saving the same range again with a new Max updates it: GetAll still finds a single
+            // row for the mark, with the new Max and the old Min.
+            range.Max = 4;
+            Assert.True(Dao<RangeDAO>().SaveAll(new List<ItemResultRange> { range }));
+            Assert.Equal(4, Dao<RangeDAO>().GetAll(mark).Single().Max);
+            Assert.Equal(1.5, Dao<RangeDAO>().GetAll(mark).Single().Min);
             // a row added in the grid and never saved has no id: deleting it removes no other row
             Assert.False(Dao<RangeDAO>().delete(null));
             Assert.Single(Dao<RangeDAO>().GetAll(mark));
@@ -190,6 +211,13 @@
             // UUID. After delete, GetByName gives null.
             Assert.Equal("[GLU]/2", Dao<ExpressionDAO>().GetAll(mark).Single().Exp);
             Assert.Equal(2, Dao<ExpressionDAO>().GetByName(mark).Decimal);
+            // Saving the same ExpressionUUID again replaces the formula and the decimals rather
+            // than adding a second expression under the mark.
+            expression.Exp = "[GLU]/4";
+            expression.Decimal = 3;
+            Assert.True(Dao<ExpressionDAO>().SaveAll(new List<Expression> { expression }));
+            Assert.Equal("[GLU]/4", Dao<ExpressionDAO>().GetAll(mark).Single().Exp);
+            Assert.Equal(3, Dao<ExpressionDAO>().GetByName(mark).Decimal);
             Assert.True(Dao<ExpressionDAO>().delete(mark));
             Assert.Null(Dao<ExpressionDAO>().GetByName(mark));
 
@@ -201,6 +229,13 @@
             // underscore.
             Assert.Equal(new[] { "ALB", "GLU" }, Dao<UnscrambleDAO>().GetAll(lang).Select(u => u.Key));
             Assert.Equal("high", Dao<UnscrambleDAO>().GetByName(lang + "_GLU").High);
+            // Saving GLU again with Save and ALB again with SaveAll in the same language replaces
+            // their texts: the language still holds just ALB and GLU.
+            Assert.True(Dao<UnscrambleDAO>().Save(new Unscramble("GLU", "low2", "high2", lang)));
+            Assert.True(Dao<UnscrambleDAO>().SaveAll(new List<Unscramble> { new Unscramble("ALB", "l3", "h3", lang) }));
+            Assert.Equal(new[] { "ALB", "GLU" }, Dao<UnscrambleDAO>().GetAll(lang).Select(u => u.Key));
+            Assert.Equal("high2", Dao<UnscrambleDAO>().GetByName(lang + "_GLU").High);
+            Assert.Equal("h3", Dao<UnscrambleDAO>().GetByName(lang + "_ALB").High);
             Assert.True(Dao<UnscrambleDAO>().delete(lang + "_GLU"));
             Assert.Single(Dao<UnscrambleDAO>().GetAll(lang));
         }
